The bag panel lists items in whatever order the bag data happens to hold them. With a full bag it is hard to find the item you have most of, the one worth selling, or one you know by name. Let the player switch the row order between the present one, largest count first, highest sale price first, and by name, using a panel button whose command is btnSort. The starting order should be presettable in the Inspector, with today's order as the default. When a count changes while sorted by count, rows must stay correctly ordered.

The list is filled by walking mBagList.Keys directly and creating one row per id. That makes the row order an accident of the dictionary: in practice it is roughly the order in which the ids were first put in, and nothing the player does in the panel can influence it. For a handful of items this is fine, but for a long bag it means scrolling through everything to answer simple questions.

The questions a player has in this panel follow from its buttons, which sell or use the selected row. Before selling, one wants to see what there is plenty of and what fetches a good price; before using, one usually looks for a known name. So I want three orders next to the present one: count, sale price and name. Count and price run from high to low, because the interesting rows are the large ones, and names run in normal text order.

The present order has to remain the default. Other screens refresh this panel, for instance the recruiter screen calls Create with a message id, and none of them should see a different list just because sorting exists. In the default order I copy the keys into a list and do not sort it at all, so the rows come out in the same sequence as the enumeration gives today.

For the control I use the mechanism the class already has. NClick receives a command string and branches on it, so a further branch for btnSort fits naturally. Each press steps to the next order and, after the name order, returns to the bag order. One button per order would need more room and more commands for little gain. The panel layout still needs a button that sends this command; that is a matter for the layout and not for this class.

The current order is also a public field, so a layout can preset it in the Inspector without any code. I make it an enum instead of a number, because the names then appear in the Inspector and in the comparison code. It belongs to the panel instance and is not static: it describes how this panel displays things, whereas mBagList is data that other screens read as well.

The sort goes through one comparison method that looks at the current order. List.Sort makes no promise about keeping equal elements in place, so without a tie-break two items with the same count could swap between rebuilds for no visible reason. Every tie therefore falls back to the ascending item id. Ids are unique as dictionary keys, so the result is fully determined by the data, which also makes it easy to compare one ordering with another.

The less obvious part is the single-row refresh. When Create gets a key whose row exists and whose id is still in the bag, it only rewrites that row's count text. In the bag, price and name orders this stays right, since a count has no say in where a row belongs. In the count order it is wrong as soon as the new count moves the item past a neighbour: the number would be correct but the row would sit in the wrong place.

The simplest cure would be to rebuild on every count change while sorted by count. I would rather not, because most changes are small and leave the order alone, and a rebuild probably also costs the player the scroll position and the row highlight. Instead I remember the ids in the order the rows were last built. When a matching row is found, I compute the order afresh and compare. If it is the same, the text is refreshed in place as before; if it differs, the search stops without marking the row as found, and the existing rebuild path takes over.

That path needs no further change. Its early return applies only to a positive key that the bag no longer contains, and the key was just confirmed to be in the bag, so the code goes on to clear and refill the list. The order check answers no at once for every order except count, so the default behaviour does not pay for an extra sort either.

Take a bag filled in this sequence: id 106 with count 3, id 201 with count 12, id 305 with count 5. At present the rows appear as 106, 201, 305 in practice, and that remains so in the default order. After one press of the button the order is by count and the rows read 201, 305, 106. If the sale prices are 0, 50 and 20 in the same sequence, a second press also gives 201, 305, 106, with the unsellable item at the bottom.

Now suppose the list is in the count order and the count of 305 drops from 5 to 4, followed by Create(305). The fresh order is still 201, 305, 106, so only that row's text changes. If the count drops to 2 instead, the fresh order is 201, 106, 305, which differs from the remembered one, and the list is rebuilt. A drop to exactly 3 ties with 106, and since 106 is the smaller id it moves ahead, so that case rebuilds too. With the present code all three cases would merely rewrite the text.

Pressing the button must not disturb the selection. UseItem builds its tip from selectId and relies on it still pointing at the used item, so resetting it to 0 while a use request is under way could make that lookup fail. I leave selectId alone when the order changes. The highlight itself probably disappears with the old rows, as it would on any rebuild today; restoring it would depend on what NList offers, and I leave that out.

One thing remains to be checked in NList: whether Clear removes the old rows immediately or only at the end of the frame. In the latter case a second count update in the same frame could hit an outgoing row, because the search runs from the first child. A rebuild followed by a refresh is already exposed to this today, but the count order makes rebuilds more frequent, so it deserves a look with several items arriving at once.

Tests should pin down the default first: without a press, the rows follow mBagList. Then the full cycle of four presses back to that order, each order with a tie resolved by the smaller id, and the two count refreshes above, one that keeps the rows and one that moves them. A refresh in the name order with a changed count should leave the rows where they are. Finally, a positive key missing from the bag should still leave the list untouched in the count order.

@@ -4,6 +4,8 @@
  * 0.5 seconds later. Create(key) either refreshes one row's count or rebuilds the whole list.
  * Selling first asks for confirmation through UI_Msg2 with id 1, and CallBackMsg then sends
  * ID_Item_Sale. Using sends ID_Item_Use directly. selectId is set when a row is clicked.
+ * Rows follow the order of mBagList unless sortMode asks for another one; btnSort steps to the
+ * next order and rebuilds the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 
     private NList mList;
     int selectId;
+
+    /// <summary>
+    /// Row orders of the list. Bag keeps the order of mBagList, Count and Sale put the highest
+    /// value first, Name sorts by item name.
+    /// </summary>
+    public enum BagSort
+    {
+        Bag,
+        Count,
+        Sale,
+        Name
+    }
+
+    /// <summary>
+    /// Current row order. It can be preset in the Inspector, and btnSort changes it.
+    /// </summary>
+    public BagSort sortMode = BagSort.Bag;
+
+    // Item ids in the order the rows were last built, to notice when a new count moves a row.
+    private List<int> mShownIds = new List<int>();
 
     /// <summary>
     /// Static, so counts and cards stay available across shows of this panel.
@@ -42,8 +64,8 @@
     }
 
     /// <summary>
-    /// With a key found in the list and still in the bag only that row's count is refreshed;
-    /// otherwise the whole list is rebuilt.
+    /// With a key found in the list and still in the bag only that row's count is refreshed,
+    /// unless the new count moves a row in the count order; otherwise the whole list is rebuilt.
     /// </summary>
     public void Create(int key)
     {
@@ -58,10 +80,12 @@
         for (int i = 0, imax = tr.childCount; i < imax; i++)
         {
             // Each row's msgID is the item id it was created with, and matching rows only have
-            // their lbHave text updated.
+            // their lbHave text updated as long as the row order still holds.
             int itemid = tr.GetChild(i).GetComponent<NListItem>().msgID;
             if (itemid == key && mBagList.ContainsKey(itemid))
             {
+                // Leaving isFind false sends a moved row to the rebuild below.
+                if (IsOrderStale()) { break; }
                 Transform nowTrans = tr.GetChild(i);
                 nowTrans.FindChild("lbHave").GetComponent<UILabel>().text = Base.GetLocMsg("UI_Bag_have") + mBagList[itemid];
                 isFind = true;
@@ -77,7 +101,8 @@
             if (key > 0 && !mBagList.ContainsKey(key)) { return; }
             mList.Clear();
             mList.SetLightPng("light");
-            foreach (int id in mBagList.Keys)
+            mShownIds = GetSortedIds();
+            foreach (int id in mShownIds)
             {
                 Transform tr1 = mList.CreateItem(id);
                 Base.Log("id=="+id+"==="+mBagList[id]);
@@ -135,6 +160,72 @@
         {
             NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Item_Use,selectId,0);
         }
+        else if(cmd=="btnSort")
+        {
+            NextSort();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next row order, from the last one back to the bag order, and rebuilds the
+    /// list. selectId is kept, since UseItem may still need it.
+    /// </summary>
+    void NextSort()
+    {
+        if (sortMode == BagSort.Name)
+        {
+            sortMode = BagSort.Bag;
+        }
+        else { sortMode = sortMode + 1; }
+        Create(-1);
+    }
+
+    /// <summary>
+    /// The ids of mBagList in the order the rows should have.
+    /// </summary>
+    List<int> GetSortedIds()
+    {
+        List<int> ids = new List<int>(mBagList.Keys);
+        if (sortMode != BagSort.Bag)
+        {
+            ids.Sort(CompareIds);
+        }
+        return ids;
+    }
+
+    int CompareIds(int a, int b)
+    {
+        int result = 0;
+        switch (sortMode)
+        {
+            case BagSort.Count:
+                result = mBagList[b].CompareTo(mBagList[a]);
+                break;
+            case BagSort.Sale:
+                result = DataMng.mMallDic[b].sale.CompareTo(DataMng.mMallDic[a].sale);
+                break;
+            case BagSort.Name:
+                result = string.Compare(DataMng.mMallDic[a].name, DataMng.mMallDic[b].name);
+                break;
+        }
+        // Equal items go by id, so that they do not swap places between rebuilds.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// True when the rows no longer match the count order. A changed count cannot move a row in
+    /// any other order.
+    /// </summary>
+    bool IsOrderStale()
+    {
+        if (sortMode != BagSort.Count) { return false; }
+        List<int> ids = GetSortedIds();
+        if (ids.Count != mShownIds.Count) { return true; }
+        for (int i = 0, imax = ids.Count; i < imax; i++)
+        {
+            if (ids[i] != mShownIds[i]) { return true; }
+        }
+        return false;
     }
 
     public void UseItem()
